The club quota on the bulk club assignment page is only guarded for the bulk transfer. Saving a single student from a grid row never looks at the quota, so a full club can keep receiving students one at a time. The member count behind the quota/count labels also goes stale after a row save, or when someone else assigns students, and the bulk transfer then trusts that old number. Row saves should respect the quota and tell the user when the club is full. The bulk transfer should work from current figures, and the labels should follow row saves.

The page has two ways to put a student into a club: the bulk transfer in aktarBtn_Click and the Kaydet command on a grid row. The header comment describes a quota check for the bulk path only. In grdOgrListe_ItemCommand, the present code reads the student ID, the club ID and the term, and passes them straight to SaveOgrenciKulup. Nothing in that handler compares a member count with Kontenjan.

SaveOgrenciKulup might do its own quota check and return false, and that has to be confirmed in the data layer. Even if it does, the handler shows nothing on a false result, so the user would press Kaydet and get no explanation. The check belongs on the page in either case, because the page is where the refusal can be explained.

The second problem is the age of the stored figures. The dropdown handlers load the club, put Kontenjan, KulupAdi and the row count from findOgrencilerByKlupID into ViewState, and write the label. After that, the count is only taken again right after a successful bulk save. A row save changes the real membership without touching kulup1OgrenciSayisi or kulup2OgrenciSayisi, and so does an assignment made by another user.

Take a club with Kontenjan 30 and 29 members, chosen in ddlKulup1. The label reads 30/29. The user saves one student into that club for term 1 from a grid row, and the club now has 30 members. Under the present lines the label still reads 30/29 and ViewState still holds 29. A second row save calls SaveOgrenciKulup again with no comparison, which probably gives 31 members. A bulk transfer at that point starts from 29 and believes that one place is free.

With the new lines, the first row save goes through because 30 minus 29 leaves one place, and the label then becomes 30/30. The second row save computes 30 minus 30, finds no place and stops before SaveOgrenciKulup. ErrorLabel shows the TopluKulupAtama_KontenjanAsimiMsg text with {0} replaced by 1 and {1} replaced by 0. A bulk transfer afterwards begins with a stored count of 30.

The code that loads a club, counts its members and fills the label stands twice in the dropdown handlers, and the counting part stands again after each bulk save. I need the same work in two further places, so I move it into DonemKontenjanYenile, which takes the term and picks the matching dropdown, ViewState values and label. Both handlers then become a single call. When no club entity comes back, the method returns early, so the stored values and the label stay as they were, just as the handlers do today.

For the bulk transfer I call DonemKontenjanYenile for both terms at the top of aktarBtn_Click, before either term is examined. The alternative is to drop the ViewState properties and compute the figures locally, but the rest of that method already works with those properties. Refreshing them first leaves its logic alone. It also means that the transfer no longer relies on the SelectedIndexChanged handler having run, so the header comment that says so has to change too.

The refresh after a bulk save now goes through the same method. It therefore reads the club's quota and name again along with the count, which costs one more lookup per term. That seems acceptable for an action that a user triggers by hand, and it keeps the quota and the count in the label from the same moment.

For the row check I add KulupteYerVar, which answers whether the student may be saved and supplies the refusal text through an out parameter. It looks at the club chosen in the row, not at the dropdowns, because cmbKulupler is independent of ddlKulup1 and ddlKulup2. A refusal is written to ErrorLabel, as the catch block of the same handler already does, so it appears wherever the existing error text appears.

A student who is already in the club for that term takes no extra place. Refusing such a save would be a misleading quota error, so KulupteYerVar first looks for the ID in the list from FindOgrencilerByDersYiliIDKulupIDDonemID and lets a match through. This assumes that the command argument carries the same kind of ID as OgrenciSeviye.ID, which still has to be checked in the markup. If the two differ, the only effect is that repeating a save in a full club is refused.

Some clubs may already be above their quota because of earlier row saves. With Kontenjan 30 and 31 members the difference is -1, and a message offering -1 places would look broken, so the text uses Math.Max with 0. A club with Kontenjan 0 accepts no new student from a row. If the club cannot be loaded at all, the check steps aside and SaveOgrenciKulup decides, as it does now.

The term needs some care with types. The DAL methods receive the literals 1 and 2 today, and SaveOgrenciKulup receives a byte. A byte variable converts implicitly to the wider integer types, whereas an int variable would not convert to byte, so I pass the term as byte throughout. Convert.ToByte on cmbDonem.SelectedValue now runs before the quota check, still inside the try block, so a value that does not convert still ends in the general error text.

After a successful row save the handler refreshes the figures of that term whatever club the row names. If the dropdown holds a different club, its count is simply read again, which is also right should the save move a student out of that club. This does not make the check atomic: two users who save at the same instant can both see the last free place. Closing that gap needs a constraint or a transaction in the database, which this page cannot provide.

A test should pin the boundary first: with quota 30, a row save at 29 members succeeds and the label reads 30/30, while the next new student is refused and SaveOgrenciKulup is not called. Further cases are a repeated save of an existing member in a full club, a club at 31 of 30 whose message reports 0 places, and a bulk transfer after the membership has changed elsewhere, which must use the new count. It is also worth checking in the browser that lbkontenjan1 and lbkontenjan2 are redrawn on a row command, since the grid may post back through a partial update.

@@ -1,12 +1,12 @@
 /*
  * Assigns the students picked in OgrenciSelector to clubs, either in bulk for term 1 and term 2 or
  * one student at a time from a grid row. Choosing a club in ddlKulup1 or ddlKulup2 stores its
- * quota, name and current member count in ViewState. aktarBtn_Click later reads those stored
- * values, so a club must be chosen in its dropdown's SelectedIndexChanged handler before the
- * transfer. For each term that has a club chosen, getXML collects the selected students who are
- * not yet in that club, the quota is checked, and OgrenciKulupDAL.TopluSaveXML stores them.
+ * quota, name and current member count in ViewState. aktarBtn_Click refreshes those stored values
+ * before it uses them, so the transfer works with the current figures. For each term that has a
+ * club chosen, getXML collects the selected students who are not yet in that club, the quota is
+ * checked, and OgrenciKulupDAL.TopluSaveXML stores them.
  * btnListeGetir_Click lists the selected students in grdOgrListe, where each row has a club combo
- * and a Kaydet command that saves a single assignment.
+ * and a Kaydet command that saves a single assignment if the club still has a free place.
  */
 using System;
 using System.Collections.Generic;
@@ -120,20 +120,7 @@
         /// </summary>
         protected void ddlKulup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MaintainableDAL tmpDAL = new KulupDAL();
-            Kulup tmpKulup = (Kulup)tmpDAL.convertToEntity(tmpDAL.getByID(ddlKulup1.SelectedValue));
-
-            // When no club entity comes back, the stored values and the label from an earlier
-            // choice stay as they were.
-            if (tmpKulup == null)
-                return;
-
-            kulup1Kontenjan = tmpKulup.Kontenjan;
-            kulup1Adi = tmpKulup.KulupAdi;
-            System.Data.DataSet ds = new OgrenciKulupDAL().findOgrencilerByKlupID(CurrentUser.DersYiliID, ddlKulup1.SelectedValue, 1);
-
-            kulup1OgrenciSayisi = ds.Tables[0].Rows.Count;
-            lbkontenjan1.Text = kulup1Kontenjan.ToString() + "/" + kulup1OgrenciSayisi.ToString();
+            DonemKontenjanYenile(1);
         }
 
 
@@ -143,18 +130,7 @@
         /// </summary>
         protected void ddlKulup2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MaintainableDAL tmpDAL = new KulupDAL();
-            Kulup tmpKulup = (Kulup)tmpDAL.convertToEntity(tmpDAL.getByID(ddlKulup2.SelectedValue));
-
-            if (tmpKulup == null)
-                return;
-
-            kulup2Kontenjan = tmpKulup.Kontenjan;
-            kulup2Adi = tmpKulup.KulupAdi;
-            System.Data.DataSet ds = new OgrenciKulupDAL().findOgrencilerByKlupID(CurrentUser.DersYiliID, ddlKulup2.SelectedValue, 2);
-
-            kulup2OgrenciSayisi = ds.Tables[0].Rows.Count;
-            lbkontenjan2.Text = kulup2Kontenjan.ToString() + "/" + kulup2OgrenciSayisi.ToString();
+            DonemKontenjanYenile(2);
         }
 
         #endregion
@@ -201,6 +177,11 @@
         {
             string hataMsg = " ";
             string basariMsg = " ";
+
+            // Members may have been added since the clubs were chosen, from a grid row or by
+            // another user, so the stored figures are read again before any quota check.
+            DonemKontenjanYenile(1);
+            DonemKontenjanYenile(2);
 
             if (ddlKulup1.SelectedValue != "0")
             {
@@ -246,12 +227,9 @@
                     basariMsg = " 1.Dönem için " + kulup1Adi + " kulübüne öğrenci ataması başarıyla gerçekleşmiştir. ";
 
                     // öğrenci sayısını yenileme
-                    System.Data.DataSet ds = new OgrenciKulupDAL().findOgrencilerByKlupID(CurrentUser.DersYiliID, ddlKulup1.SelectedValue, 1);
-
-                    // The count is taken again after saving so the quota/count label and the
-                    // stored count used by the next quota check reflect the saved members.
-                    kulup1OgrenciSayisi = ds.Tables[0].Rows.Count;
-                    lbkontenjan1.Text = kulup1Kontenjan.ToString() + "/" + kulup1OgrenciSayisi.ToString();
+                    // The figures are taken again after saving so the quota/count label and the
+                    // stored count reflect the saved members.
+                    DonemKontenjanYenile(1);
                 }
                 else
                 {
@@ -295,10 +273,7 @@
                     basariMsg = basariMsg + " 2.Dönem için " + kulup2Adi + " ; kulübüne öğrenci ataması başarıyla gerçekleşmiştir. ";
 
                     // öğrenci sayısını yenileme
-                    System.Data.DataSet ds = new OgrenciKulupDAL().findOgrencilerByKlupID(CurrentUser.DersYiliID, ddlKulup2.SelectedValue, 2);
-
-                    kulup2OgrenciSayisi = ds.Tables[0].Rows.Count;
-                    lbkontenjan2.Text = kulup2Kontenjan.ToString() + "/" + kulup2OgrenciSayisi.ToString();
+                    DonemKontenjanYenile(2);
                 }
                 else
                 {
@@ -315,6 +290,76 @@
         #endregion
 
         #region Helpers
+        private Kulup KulupGetir(string kulupID)
+        {
+            MaintainableDAL kulupDAL = new KulupDAL();
+            return (Kulup)kulupDAL.convertToEntity(kulupDAL.getByID(kulupID));
+        }
+
+        private int KulupOgrenciSayisiGetir(string kulupID, byte donem)
+        {
+            System.Data.DataSet ds = new OgrenciKulupDAL().findOgrencilerByKlupID(CurrentUser.DersYiliID, kulupID, donem);
+            return ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Reads quota, name and member count of the club chosen for the given term (1 or 2),
+        /// stores them in ViewState and shows them as quota/count.
+        /// </summary>
+        private void DonemKontenjanYenile(byte donem)
+        {
+            string kulupID = donem == 1 ? ddlKulup1.SelectedValue : ddlKulup2.SelectedValue;
+            Kulup kulup = KulupGetir(kulupID);
+
+            // When no club entity comes back, the stored values and the label from an earlier
+            // choice stay as they were.
+            if (kulup == null)
+                return;
+
+            if (donem == 1)
+            {
+                kulup1Kontenjan = kulup.Kontenjan;
+                kulup1Adi = kulup.KulupAdi;
+                kulup1OgrenciSayisi = KulupOgrenciSayisiGetir(kulupID, donem);
+                lbkontenjan1.Text = kulup1Kontenjan.ToString() + "/" + kulup1OgrenciSayisi.ToString();
+            }
+            else
+            {
+                kulup2Kontenjan = kulup.Kontenjan;
+                kulup2Adi = kulup.KulupAdi;
+                kulup2OgrenciSayisi = KulupOgrenciSayisiGetir(kulupID, donem);
+                lbkontenjan2.Text = kulup2Kontenjan.ToString() + "/" + kulup2OgrenciSayisi.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single student can be saved to the club for the given term. When the
+        /// club is full, mesaj holds the text for the user; otherwise it is null.
+        /// </summary>
+        private bool KulupteYerVar(string ogrenciID, string kulupID, byte donem, out string mesaj)
+        {
+            mesaj = null;
+
+            Kulup kulup = KulupGetir(kulupID);
+            if (kulup == null)
+                return true;
+
+            // A student who is already a member takes no additional place.
+            List<OgrenciSeviye> kayitliOgrenciler = new OgrenciKulupDAL().FindOgrencilerByDersYiliIDKulupIDDonemID(CurrentUser.DersYiliID, kulupID, donem);
+            if (kayitliOgrenciler != null && kayitliOgrenciler.Exists(delegate(OgrenciSeviye p) { return p.ID == ogrenciID; }))
+                return true;
+
+            int bosYer = kulup.Kontenjan - KulupOgrenciSayisiGetir(kulupID, donem);
+            if (bosYer > 0)
+                return true;
+
+            mesaj = ResourceManager.getResourceValue("TopluKulupAtama_KontenjanAsimiMsg");
+            mesaj = mesaj.Replace("{0}", "1");
+            // A club that is already over its quota is reported as having 0 free places.
+            mesaj = mesaj.Replace("{1}", Math.Max(0, bosYer).ToString());
+            return false;
+        }
+
         /// <summary>
         /// Matches selected students by ID against ogrenciSeviyeleri and puts those not found into
         /// the XMLParameter and the out list.
@@ -436,12 +481,26 @@
 
                     string ogrenciID = e.CommandArgument.ToString();
                     string kulupID = cmbKulupler.SelectedValue;
+                    byte donem = Convert.ToByte(cmbDonem.SelectedValue);
+
+                    // The quota applies to the club chosen in the row, whatever the dropdowns hold.
+                    string kontenjanMesaji;
+                    if (!KulupteYerVar(ogrenciID, kulupID, donem, out kontenjanMesaji))
+                    {
+                        ErrorLabel.Visible = true;
+                        ErrorLabel.Text = kontenjanMesaji;
+                        return;
+                    }
+
                     OgrenciKulupDAL kulupKaydetDAL = new OgrenciKulupDAL();
 
                     // The notification appears only when SaveOgrenciKulup reports success. A false
                     // result shows nothing.
-                    if (kulupKaydetDAL.SaveOgrenciKulup(ogrenciID, kulupID, Convert.ToByte(cmbDonem.SelectedValue)))
-                    {
+                    if (kulupKaydetDAL.SaveOgrenciKulup(ogrenciID, kulupID, donem))
+                    {
+                        // Keeps the quota/count label of this term in step with the saved row.
+                        DonemKontenjanYenile(donem);
+
                         RadNotification1.Visible =true;
                         RadNotification1.Text = cmbDonem.SelectedValue + ".Dönem için <b>" + cmbKulupler.SelectedItem.Text + "</b> kulübüne öğrenci ataması başarıyla gerçekleşmiştir. ";
                         RadNotification1.Show();
